A collection field fills in defaults for schema entries that its dictionary does not contain, and nothing on the object shows that this happened. A field with no visibility entry and a field that stores true both report Visible as true, and the same ambiguity affects Name, Editable, Subtype and FiledType. Code that inspects or rewrites a schema therefore cannot tell a stored setting from an assumed one. Let callers ask which entries supplied a value, one at a time or several together. A subtype entry that is present but not usable should count as not supplied. Existing property values must stay the same.

CollectionField reads its schema dictionary once, during construction, and then exposes the result through read-only properties. Defaults are seeded first, and each entry then overwrites its default only when the guard call finds the key. That works well for display code, which only needs a usable value. The object, however, forgets which values were read and which were assumed.

The loss is easy to see with Visible. If the dictionary has no entry for it, the constructor default leaves Visible true. If the dictionary stores true, the read also leaves Visible true. Editable has the mirror problem, because a missing entry and a stored false both give false. Index is the only property that already separates the two cases, since a missing entry leaves it null.

Subtype is the least clear of them. When the entry is absent, or when IsLocked is false for it, Subtype becomes None and FiledType keeps the default value of its enum. If the converter ever returns None for a stored entry, which I would still have to check, that result is indistinguishable as well. FiledType is derived from Subtype, so whatever is recorded for the subtype entry answers the question for FiledType too.

The guards already know the answer at the moment of reading, so the natural solution is to keep what they learn. I add a flags enum, FieldEntries, with one bit for each of the five entries, and a SpecifiedEntries property that holds the combination. Each successful read sets its own bit. No key has to be looked up a second time, and the new property is a snapshot of the same single read as the others.

One alternative is to make Visible and Editable nullable, in the way Index already is. That would change the type of public properties and break any code that uses them as plain booleans, and it would also move the defaults out to every caller. Five separate boolean properties would be compatible, but they would make a question about several entries clumsy. A flags value answers both kinds of question and can be compared as a whole in a test.

It is tempting to record the bit inside SetName, SetVisible and the other setters, because every value passes through them. That would be wrong here, because the constructor sets Name and Visible through the same kind of call before any entry is read. Both bits would then be set on every field, even one built from an empty dictionary. For that reason the recording lives in a separate private method, MarkSpecified, which is called only from the branches that have read a value. Its comment states this reason, so that nobody later merges it into the setters.

For the subtype I have to decide what a present but unusable entry means. When IsLocked is false, the code ignores the entry and falls back to None, so the resulting value does not come from the dictionary. I therefore leave the Subtype bit unset in that case. This keeps one rule for all five bits: a bit is set only when the property's value was taken from its entry. The cost is that a caller cannot distinguish an absent subtype entry from an ignored one, and the comment on the enum member says so.

Take a dictionary with none of the five entries. Today it gives an empty Name, a null Index, Visible true and Editable false, and a dictionary that stores only a true visibility entry gives exactly the same values. With the new code those values do not move, but SpecifiedEntries is None for the first dictionary and FieldEntries.Visible, numerically 4, for the second. The two fields can finally be told apart.

As a second example, take a dictionary that stores a name and a false visibility entry and nothing else. Name and Visible report the stored values, as they do now. SpecifiedEntries is Name combined with Visible, which is 1 plus 4, so 5. IsSpecified returns true for Name, for Visible and for the two together, but false for Name combined with Editable, because it requires every requested entry to be present.

IsSpecified needs a deliberate answer for FieldEntries.None. A bare mask comparison would return true, since zero masked with anything equals zero. A caller who passes an uninitialised FieldEntries variable would then be told that something is specified when no entry was named. I return false for None instead, and the method comment documents it. A caller who wants to know whether nothing at all was stored can compare SpecifiedEntries with None directly.

Compatibility is simple, because everything public here is an addition. The schema classes build fields by passing a single dictionary to the constructor, and that signature does not change. The keys, the order of the reads and the values given to the setters also stay as they are. If reading a value throws, the exception leaves the constructor just as it does today, so no half-recorded field can reach a caller. The header comment does need correcting, because it calls the private setters the only writers, and MarkSpecified now writes state as well.

The tests should pin down the pairs that look alike today: Visible missing against stored true, and Editable missing against stored false. They should check that a field without any entries reports None, which would catch a bit being set while defaults are seeded. One case should give a subtype entry for which IsLocked is false and expect the Subtype bit to stay clear, and another should use an accepted subtype and expect it set. A last group should cover IsSpecified with one entry, with a combination that is only partly present, and with None.

@@ -1,8 +1,9 @@
 /*
  * Describes one field of a collection schema, read once from its dictionary during construction.
  * The constructor seeds defaults, then ReadEntries overwrites each one whose key is present and
- * finally calls ReadSubtype. The private setters are the only writers, so the public properties
- * are read-only snapshots of that single read.
+ * finally calls ReadSubtype. MarkSpecified notes each entry that supplied a value, so a stored
+ * value can be told from a default that equals it. The private setters and MarkSpecified are the
+ * only writers, so the public properties are read-only snapshots of that single read.
  */
 namespace DraneZo
 {
@@ -15,10 +16,12 @@
         private System.Nullable<int> index;
         private bool visible;
         private bool editable;
+        private FieldEntries specifiedEntries;
 
         /// <summary>
         /// Name and Visible are set before ReadEntries so that an absent key leaves an empty name
-        /// and a visible field; Editable stays false and Index stays null.
+        /// and a visible field; Editable stays false and Index stays null. These defaults are not
+        /// recorded in SpecifiedEntries.
         /// </summary>
         internal CollectionField(IObjectDictionary dictionary)
         {
@@ -71,6 +74,69 @@
         }
 
         /// <summary>
+        /// The schema entries that a collection field reads from its dictionary. The values can be
+        /// combined, because one field can specify several entries.
+        /// </summary>
+        [System.Flags]
+        public enum FieldEntries
+        {
+            /// <summary>
+            /// No entry supplied a value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The entry behind Name.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The entry behind Index.
+            /// </summary>
+            Index = 2,
+
+            /// <summary>
+            /// The entry behind Visible.
+            /// </summary>
+            Visible = 4,
+
+            /// <summary>
+            /// The entry behind Editable.
+            /// </summary>
+            Editable = 8,
+
+            /// <summary>
+            /// The entry behind Subtype and FiledType. An entry that is present but ignored because
+            /// IsLocked is false does not count.
+            /// </summary>
+            Subtype = 16
+        }
+
+        /// <summary>
+        /// The entries whose value was taken from the dictionary. A property whose entry is not
+        /// included here holds its default.
+        /// </summary>
+        public FieldEntries SpecifiedEntries => this.specifiedEntries;
+
+        /// <summary>
+        /// True when every one of the given entries supplied a value. None names no entry, so it
+        /// gives false.
+        /// </summary>
+        public bool IsSpecified(FieldEntries entries)
+        {
+            return entries != FieldEntries.None && (this.specifiedEntries & entries) == entries;
+        }
+
+        /// <summary>
+        /// Kept apart from the setters because the constructor also uses those to seed defaults,
+        /// which must not count as specified.
+        /// </summary>
+        private void MarkSpecified(FieldEntries entry)
+        {
+            this.specifiedEntries |= entry;
+        }
+
+        /// <summary>
         /// Each entry is read only when the guard call __n3b2ca6e350c2d64c9ff84e18 passes for its
         /// key, so a missing key keeps the constructor default instead of failing on lookup.
         /// </summary>
@@ -80,21 +146,25 @@
             {
 
                 this.SetName(this.dictionary[StringTable2.GetString2(-1499532291)].__nf95180edae33bb2079deae91().__ndd3d39d7bac51fb7c39126f4());
+                this.MarkSpecified(FieldEntries.Name);
             }
             if (this.dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499532299)))
             {
 
                 this.SetIndex(new System.Nullable<int>(this.dictionary[StringTable2.GetString2(-1499532299)].__nd499ca1fdf4ddedc001debff().__n2b107d2000f561a40b3398dd()));
+                this.MarkSpecified(FieldEntries.Index);
             }
             if (this.dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499532403)))
             {
 
                 this.SetVisible(this.dictionary[StringTable2.GetString2(-1499532403)].GetMeta().__n9cab0507b7cbfa02de89d429());
+                this.MarkSpecified(FieldEntries.Visible);
             }
             if (this.dictionary.__n3b2ca6e350c2d64c9ff84e18(StringTable2.GetString2(-1499532227)))
             {
 
                 this.SetEditable(this.dictionary[StringTable2.GetString2(-1499532227)].GetMeta().__n9cab0507b7cbfa02de89d429());
+                this.MarkSpecified(FieldEntries.Editable);
             }
             this.ReadSubtype();
         }
@@ -102,7 +172,7 @@
         /// <summary>
         /// The subtype and field type are set together only when the entry exists and IsLocked is
         /// true; FieldType is then derived from the subtype through ahgm. Otherwise Subtype becomes
-        /// None and the field type keeps its default value.
+        /// None, the field type keeps its default value and the entry is not recorded as specified.
         /// </summary>
         private void ReadSubtype()
         {
@@ -112,6 +182,7 @@
                 this.SetSubtype(SubtypeConverter.ahgl(this.dictionary[StringTable2.GetString2(-1499769950)].GetChildren2()));
 
                 this.SetFieldType(SubtypeConverter.ahgm(this.Subtype));
+                this.MarkSpecified(FieldEntries.Subtype);
             }
             else
             {
